The fever dash aims without regard to the character that is dashing. Whether it guards the ball carrier, and whether the cross button asks for a pass or tries a steal, depends on the local user's team, so characters on the other side get the wrong behaviour. A defender who has been beaten is also sent straight through the carrier's body. Make both choices follow the dashing character's own side. Let a beaten defender pass beside the carrier, and keep a defender already on the spot facing the carrier. Other dashes should aim as they do today.

The dash decides almost everything when it starts. StartFeverDash asks CharacterManager whether the user's team is attacking. If it is not and somebody holds the ball, it works out a point in front of the carrier toward the rim, stores it in resultpos and turns the character toward it. In every other case the yaw comes from the move input. GetRootAnimScale then asks the same question again before it stretches the root motion toward resultpos.

The flaw is in whose side is asked about. The behaviour belongs to one character, but the test is about the user. When the user attacks and an opposing defender dashes, the test says "attacking" and the defender follows its move input instead of closing on the carrier. When the user defends and an attacker without the ball dashes, that attacker is aimed at the lane in front of its own team's carrier, which is a defender's job.

The cross button in Update has the same flaw through Character.user. A defender dashing while the user's team attacks sets a pass request, and an attacker dashing while the user defends is sent to the steal branch. These are one mistake in three places, so I want to correct them together. Correcting only the aim would leave a character that dashes as a defender and then calls for the ball.

The second gap is that the target never considers where the dasher stands. The point depends only on the rim, the carrier and distanceCorrection. That is fine for a defender who is level with the carrier or ahead of it. For one who has been beaten, the straight line to a point just in front of the carrier can run through the carrier. The state is sent with collision switched on, so the dash probably ends against the carrier's back in exactly the situation where it is most needed.

Numbers make this concrete. Put the carrier at the origin, the rim five units away along positive z, and the defender one unit behind at z of minus one. The corrected distance is 6.5, the offset is 0.65, and today's target is (0, 0, 0.65). The path crosses the carrier's exact position. With the new aim the target becomes (0.5, 0, 0.65), and the line passes about 0.29 from the carrier's centre.

The test for a blocked path has two steps. If the defender is level with the carrier or nearer the rim, measured along the carrier-to-rim direction, nothing is blocked. Otherwise I find the closest point of the straight path to the carrier and compare that distance with sideClearance, 0.5 by default. A defender at (-3, 0, -1) in the same layout passes about 0.57 away, so it keeps the target (0, 0, 0.65).

When the target does move, it moves toward the side the defender is already on, so the dash never has to cross behind the carrier first. Directly behind, neither side is better. Mathf.Sign returns one for zero, which settles the choice the same way every time. A defender at (-0.3, 0, -1) gets (-0.5, 0, 0.65) instead.

I considered solving for the exact sideways shift that would guarantee the full clearance at the carrier's level. That shift grows without bound as the defender gets close behind the carrier, and the dash would end far out of the lane it is meant to close. A fixed step gives less than the full clearance, as the 0.29 shows, but it keeps the end point near the carrier. Since the right amount is a matter of feel, I make it a public field beside distanceCorrection.

Facing needs one more case. If the defender already stands on the target, the direction to it is close to zero length and the yaw from CalcYaw is probably arbitrary. Within 0.1 of the target I turn the defender toward the carrier instead. The root motion is still scaled toward resultpos, so I expect such a dash to stay nearly in place, which suits a defender who is already where it should be.

The decision should also be made once. GetRootAnimScale repeats the side and ball owner tests, which only works while both copies agree. I store the outcome in a private flag next to resultpos and let the scale read that, so yaw and scale always describe the same dash. The flag is assigned on every start, including the starts with no carrier to guard, so an old resultpos cannot leak into a later dash that follows the move input.

Clearing the flag in OnDisable looks tidy, but I leave it out. The state notification probably switches behaviours on and off, and a dash restarted from a dash could then lose its aim before the scale is read. Assigning it at each start is enough.

The constant fixedRadius currently does two unrelated jobs: the collision radius during the dash and the factor applied to the corrected rim distance. Now that the target has its own calculation, I give that factor its own name with the same value of 0.1. For a defender ahead of the carrier the arithmetic is unchanged, and tuning the radius later no longer moves the aim. A carrier directly under the rim also behaves as before: the normalized direction is zero, nothing counts as behind, and the target is the carrier's own position.

Everything callers rely on keeps its shape. The public names distanceCorrection, feverdashTaget and resultpos stay, as do the signatures of StartFeverDash and GetRootAnimScale. Other code knows the behaviour through CharacterBehaviour.ID.FeverDash, with the value 328, and that is untouched. The block flag m_feverdashblock is still set on every start, whichever side the character is on. What has to be checked is that the move input of characters not driven by the user is sensible, because attackers among them now take their yaw from it.

Tests should pin the side first: a defender aims at the carrier while the user attacks, an attacker follows its move input while the user defends, and the cross button splits the same way. After that come the target positions above, for defenders in front, directly behind, slightly left behind and wide behind. Two more cases complete the set: a loose ball, where the scale must be Vector3.one even after an earlier aimed dash, and a defender standing on the target, who must face the carrier.

@@ -1,8 +1,10 @@
 /*
  * Runs a defensive dash, blocked while this character holds the ball, that on defence heads for a
- * point just in front of the ball carrier on the side toward the rim. StartFeverDash fills the
- * shared character state with that facing and target, and GetRootAnimScale reads the resultpos it
- * stores. On a multiplayer server the finished state is sent at once. While the behaviour runs,
+ * point just in front of the ball carrier on the side toward the rim. A defender who has been
+ * beaten is aimed past the carrier's side instead of through the carrier. Whether the character
+ * defends is decided by its own team, not by the local user's. StartFeverDash fills the shared
+ * character state, AimDash chooses the facing and target, and GetRootAnimScale reads the aim that
+ * AimDash stores. On a multiplayer server the finished state is sent at once. While the behaviour runs,
  * server-side Update hands control to pickup, circle, triangle, rectangle or cross-input
  * transitions, in that order. OnEnable and OnDisable shrink the character's radius and restore it
  * around the dash.
@@ -14,10 +16,18 @@
     public class FeverDash : CharacterBehaviour
     {
         /// <summary>
-        /// Used twice: as the character radius while the behaviour is enabled, and as the factor
-        /// that turns the corrected rim distance into the offset from the ball carrier.
+        /// The character radius while the behaviour is enabled.
         /// </summary>
         private const float fixedRadius = 0.1f;
+        /// <summary>
+        /// Factor that turns the corrected rim distance into the offset from the ball carrier.
+        /// </summary>
+        private const float leadFactor = 0.1f;
+        /// <summary>
+        /// A dasher closer to its target than this counts as already standing on it, and faces the
+        /// carrier instead of the target.
+        /// </summary>
+        private const float arrivedDistance = 0.1f;
         /// <summary>
         /// Captured in OnEnable before the radius is overwritten and restored in OnDisable, so
         /// OnEnable must run first or the radius is restored to 0.
@@ -26,11 +36,25 @@
 
         /// <summary>
         /// Subtracted from the carrier's rim distance, so the default of -1.5 adds 1.5 before
-        /// scaling by fixedRadius.
+        /// scaling by leadFactor.
         /// </summary>
         public float distanceCorrection = -1.5f;
         public Vector3 feverdashTaget;
+        /// <summary>
+        /// The point the dash heads for. It is only written when the dash aims at a carrier, so it
+        /// keeps an old value while aimsAtCarrier is false.
+        /// </summary>
         public Vector3 resultpos;
+        /// <summary>
+        /// A beaten defender whose straight path comes closer to the carrier than this gets its
+        /// target moved sideways by the same amount.
+        /// </summary>
+        public float sideClearance = 0.5f;
+        /// <summary>
+        /// Whether the current dash heads for resultpos rather than along the move input. AimDash
+        /// assigns it on every start, so it is not cleared when the behaviour is disabled.
+        /// </summary>
+        private bool aimsAtCarrier;
 
         private string _anim = "fever_dash";
         public FeverDash()
@@ -94,11 +118,11 @@
                 return;
             }
 
-            // Uses the user's team, not this character's, to decide between asking for the ball
-            // and trying a steal.
+            // This character's own team decides between asking for the ball and trying a steal,
+            // just as it decides the aim of the dash.
             if (crossInput)
             {
-                if (Character.user.IsAttackTeam())
+                if (character.IsAttackTeam())
                 {
                     // Sets the pass request in both the state and the character before movement
                     // starts.
@@ -189,14 +213,14 @@
 
         /// <summary>
         /// Scales the Y and Z root motion toward resultpos, capped at 1.3 per axis. Without a ball
-        /// carrier to defend there is no target, and the root motion keeps its own length.
+        /// carrier to defend there is no target, and the root motion keeps its own length. AimDash
+        /// must have run for the current dash.
         /// </summary>
         public override Vec3 GetRootAnimScale()
         {
-            // The team check uses the user's team from CharacterManager rather than this
-            // character's.
-            if (Singleton<CharacterManager>.Instance.UserIsAttackTeam() || ball.owner == null)
-                return Vector3.one;
+            // Relies on the stored decision instead of checking the teams and the ball again, so
+            // the scale always belongs to the same aim as the yaw.
+            if (!aimsAtCarrier) return Vector3.one;
             Vec3 target = resultpos;
             var maxAbsScale = Vector3.one * 1.3f;
             return animationInventory.PenetrationScaleValue(target, maxAbsScale, AnimationInventory.ScaleOption.YZ, true);
@@ -208,29 +232,9 @@
             state.turn = Singleton<GameManager>.Instance.state.turn;
             state.time = GameTime.local;
             state.position = position.YZero();
-            // Set on every start, whichever side the user is on.
+            // Set on every start, whichever side this character is on.
             character.m_feverdashblock = true;
-            if (!Singleton<CharacterManager>.Instance.UserIsAttackTeam())
-            {
-                if (ball.owner != null)
-                {
-                    // Example: with the carrier 5 from the rim, distance is 5 - (-1.5) = 6.5, and
-                    // resultpos lies 6.5 × 0.1 = 0.65 from the carrier toward the rim. Both
-                    // positions pass through YZero first.
-                    float rimDistance = Vector3.Distance(rim.position.YZero(), ball.owner.position.YZero());
-                    float distance = rimDistance - distanceCorrection;
-                    Vector3 unitVectorFromRim = (rim.position.YZero() - ball.owner.position.YZero()).normalized;
-                    resultpos = ball.owner.position.YZero() + unitVectorFromRim * (distance * FeverDash.fixedRadius);
-
-                    if (DebugUI.isOn) DebugUI.Sphere("feverdash", resultpos, 0.3f, Color.red);
-
-                    // The dash faces resultpos; without a carrier, or when the user attacks, the
-                    // yaw comes from the move input instead.
-                    state.yaw = animationInventory.CalcYaw(resultpos);
-                }
-                else state.yaw = VectorEx.Yaw(moveInput);
-            }
-            else state.yaw = VectorEx.Yaw(moveInput);
+            AimDash();
             
             // Velocities are zeroed so that the motion comes from the animation's root motion.
             state.targetVelocity = Vector3.zero;
@@ -246,8 +250,8 @@
             {
                 state.mecanim = animationInventory.name;
                 state.charanim = animationInventory.name;
-                // GetRootAnimScale reads resultpos, so it must come after the target computation
-                // above.
+                // GetRootAnimScale reads the aim stored by AimDash, so it must come after that
+                // call above.
                 state.rootAnimScale = GetRootAnimScale();
                 NotifyStateChanged(false);
             }
@@ -267,6 +271,72 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what this dash heads for, sets the yaw to match and stores the aim for
+        /// GetRootAnimScale. A defender is aimed in front of the ball carrier; an attacker, or
+        /// anyone dashing while the ball is loose, follows the move input.
+        /// </summary>
+        void AimDash()
+        {
+            aimsAtCarrier = !character.IsAttackTeam() && ball.owner != null;
+            if (!aimsAtCarrier)
+            {
+                state.yaw = VectorEx.Yaw(moveInput);
+                return;
+            }
+
+            // All positions pass through YZero, so the aim is worked out on the floor.
+            Vector3 dasherPosition = position.YZero();
+            Vector3 carrierPosition = ball.owner.position.YZero();
+            resultpos = CalcDashTarget(dasherPosition, carrierPosition, rim.position.YZero());
+
+            if (DebugUI.isOn) DebugUI.Sphere("feverdash", resultpos, 0.3f, Color.red);
+
+            // The direction to a point underfoot is arbitrary, so a defender who already stands
+            // on the target faces the carrier.
+            bool arrived = Vector3.Distance(dasherPosition, resultpos) < arrivedDistance;
+            state.yaw = animationInventory.CalcYaw(arrived ? carrierPosition : resultpos);
+        }
+
+        /// <summary>
+        /// Returns the point in front of the carrier, toward the rim, that the dash should reach.
+        /// The point is moved sideways when the straight path to it is blocked by the carrier.
+        /// </summary>
+        Vector3 CalcDashTarget(Vector3 dasherPosition, Vector3 carrierPosition, Vector3 rimPosition)
+        {
+            // Example: with the carrier 5 from the rim, the corrected distance is
+            // 5 - (-1.5) = 6.5, and the target lies 6.5 × 0.1 = 0.65 from the carrier toward the
+            // rim.
+            float distance = Vector3.Distance(rimPosition, carrierPosition) - distanceCorrection;
+            Vector3 toRim = (rimPosition - carrierPosition).normalized;
+            Vector3 target = carrierPosition + toRim * (distance * leadFactor);
+
+            if (!IsBlockedByCarrier(dasherPosition, carrierPosition, target, toRim)) return target;
+
+            // Pass on the side the dasher is already on. Directly behind the carrier the dot
+            // product is 0, for which Mathf.Sign returns 1.
+            Vector3 sideways = Vector3.Cross(Vector3.up, toRim);
+            float side = Mathf.Sign(Vector3.Dot(dasherPosition - carrierPosition, sideways));
+            return target + sideways * (side * sideClearance);
+        }
+
+        /// <summary>
+        /// True when the dasher is farther from the rim than the carrier, measured along toRim, and
+        /// the straight path to target comes closer to the carrier than sideClearance.
+        /// </summary>
+        bool IsBlockedByCarrier(Vector3 dasherPosition, Vector3 carrierPosition, Vector3 target, Vector3 toRim)
+        {
+            Vector3 toCarrier = carrierPosition - dasherPosition;
+            // Level with the carrier or ahead of it, the dasher has not been beaten.
+            if (Vector3.Dot(toCarrier, toRim) <= 0f) return false;
+
+            // Closest point to the carrier on the path from the dasher to the target.
+            Vector3 path = target - dasherPosition;
+            float ratio = Mathf.Clamp01(Vector3.Dot(toCarrier, path) / path.sqrMagnitude);
+            Vector3 closest = dasherPosition + path * ratio;
+            return Vector3.Distance(closest, carrierPosition) < sideClearance;
+        }
+
         void OnDisable()
         {
             character.radius = ordinaryRadius;
